The player item index can say what the player owns, but not which of those items turned up since the player last looked. A view that wants to badge a fresh car or upgrade has to keep its own copy of the earlier ids. Let callers ask for the new items of a type, ask whether one item is new by its base game id, and acknowledge either once shown. Items present at the first load are not new. An item that leaves the profile and returns is new again. Keep this in memory only, and leave existing lookups as they are.

The container is an index over the profile: the header says UpdateContainer refills it from the cup, city, race, car and upgrade lists, and that lookups go by ItemId, by type or by BaseGameItemId. All of those answer one question, what is owned now. The only state is m_dictionary, and once it is refilled nothing tells an entry that was there an hour ago from one that arrived with the last refill.

That gap matters to the views. CarSelectionView fetches every PlayerCarModel and every PlayerUpgrade, and CityButtonComponent asks HasPlayerItem before it treats a city as owned. If either wanted to mark something as just unlocked, it would have to remember the previous ids itself, and each view would do so at a different moment. The index is the one place that sees every kind of item under a single id, so the memory belongs here.

The first design that comes to mind is to compare the ids before and after a refill and report the difference. I reject it because UserProfilePersistence calls UpdateContainer itself, and the tests do too, so a refill is not a moment the player notices. With two refills in a row, a car gained in the first would no longer count as new after the second, although no screen had shown it. Newness has to last until somebody says the item has been seen.

An event raised when an item arrives is the other candidate. It would only reach views that are alive at that moment, and a screen opened later would miss it. It would also tie subscribers to a long-lived singleton, and each would have to remember to unsubscribe. A question that a view can ask when it opens suits the way callers already use this class.

So I keep a set of acknowledged ItemIds in m_seenItemIds next to m_dictionary. An entry is new when its key is in the dictionary and not in the set. Storing the acknowledged ids and not the new ones means no code that adds an entry has to do anything: UpdatePlayerItem, which is the next method down from the refill, needs no bookkeeping for an id it has not met, because absence from the set already says it.

The baseline is taken in Initialize. After the first UpdateContainer, everything found is acknowledged by calling the type-wide method with PlayerItem, the base of everything the index holds. Without that step a returning player would see the whole garage flagged as new at every start. The set is created before the fill, because UpdateContainer now touches it at its end and would otherwise meet a null field.

Take a profile that holds one car with base id "car01", stored under "car01_player", when the index is first built. Then "car02" is added to the profile and UpdateContainer runs. Today GetPlayerItemsByType<PlayerCarModel> gives both cars and nothing separates them. With the set holding only "car01_player", GetNewPlayerItemsByType<PlayerCarModel> gives the second car alone, IsNewPlayerItem("car02") is true and IsNewPlayerItem("car01") is false. A further UpdateContainer leaves those answers alone, and AcknowledgePlayerItem("car02") turns the second one false.

Items can also go away, for instance if the profile is replaced by a fresh one. If the set only ever grew, an upgrade lost that way and earned again would never be flagged. I therefore intersect the set with the dictionary keys once the refill is complete, and RemoveItemById drops the id from the set as well. With "car01_player" acknowledged and then missing from one refill, the set forgets it, and when it comes back it is new.

Where that intersection sits matters. The loops use Dictionary.Add, which throws when two items share an ItemId, and that leaves the index partly filled. Since the trimming comes after the last loop, such a refill never reaches it, and the acknowledged ids survive for the next successful one. Trimming earlier, or working from whatever the dictionary held before, would make half the profile look new after a single bad refill.

The by-id methods take the base game id, not the ItemId, because callers hold game items: CityButtonComponent passes m_city.ItemId to HasPlayerItem, and UpgradeRewardsComponent does the same with its upgrades. The set itself holds dictionary keys, so both methods walk the entries and compare BaseGameItemId, in the same way as the existing scan. An id that is not owned matches nothing, so IsNewPlayerItem returns false for it and AcknowledgePlayerItem does nothing. Acknowledging marks every entry with that base id, so the two methods cannot disagree afterwards.

Asking never acknowledges. It would be shorter to have the list method clear the flags as it returns, but then a badge on the map and a list in the garage would compete, and whichever ran first would win. Keeping the two apart also lets one type be acknowledged while another stays flagged: opening the car screen can settle PlayerCarModel and leave a new PlayerUpgrade waiting. The type test is the same kind as elsewhere, so subclasses of the requested type are included.

There are limits I accept. The set lives in memory, so anything not yet acknowledged is treated as known after a restart; saving it would mean changing the stored profile, which is more than is wanted here. If a completely different profile is loaded after the index exists, its extra items count as new, and a caller that does not want that can acknowledge PlayerItem as a whole right after the refill. No existing method changes its signature or its result, so the present callers get what they get today.

Tests should fix the baseline first: right after the index is built, the new list for PlayerItem is empty. Then add an item to the profile, refill twice, and check that it is still reported, by type and by base id. Acknowledge it and check that both answers change while GetPlayerItemsByType still includes it. Finally take the item out, refill, put it back, refill, and expect it to be new again. A check that acknowledging cars leaves upgrades flagged covers the type filter. As the index is a singleton, each test should start by acknowledging everything.

@@ -3,6 +3,8 @@
  * UpdateContainer refills it from the profile's cup, city, race, car and upgrade lists and holds
  * the same item objects the profile holds. Lookups go by ItemId, by type or by BaseGameItemId, and
  * the type and base-id lookups scan every entry.
+ * The index also remembers which items have been acknowledged, so that callers can ask for the
+ * ones that arrived since. That memory lasts for the session and is not saved with the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         static private PlayerItemContainer m_instance = null;
         private Dictionary<string, PlayerItem> m_dictionary;
+        // ItemIds that have been acknowledged. An entry of m_dictionary whose key is missing here
+        // is new.
+        private HashSet<string> m_seenItemIds;
 
         public static PlayerItemContainer Instance
         {
@@ -35,7 +40,11 @@
         private void Initialize()
         {
             m_dictionary = new Dictionary<string, PlayerItem>();
+            m_seenItemIds = new HashSet<string>();
             UpdateContainer();
+
+            // What the player already owns at the first load is the baseline and not new.
+            AcknowledgePlayerItemsByType<PlayerItem>();
         }
 
         public void UpdateContainer()
@@ -66,6 +75,10 @@
             {
                 m_dictionary.Add(UserProfilePersistence.Instance.UserProfile.Upgrades[i].ItemId, UserProfilePersistence.Instance.UserProfile.Upgrades[i]);
             }
+
+            // An item that has left the profile is forgotten, so it counts as new if it returns.
+            // A refill cut short by an exception does not get here and forgets nothing.
+            m_seenItemIds.IntersectWith(m_dictionary.Keys);
         }
 
         private void UpdatePlayerItem(PlayerItem item)
@@ -94,6 +107,8 @@
             }
 
             m_dictionary.Remove(itemId);
+            // Same rule as in UpdateContainer: a removed item is new again if it comes back.
+            m_seenItemIds.Remove(itemId);
         }
 
         public PlayerItem GetPlayerItem(string itemId)
@@ -121,6 +136,62 @@
             }
 
             return null;
+        }
+
+        public List<T> GetNewPlayerItemsByType<T>() where T : PlayerItem
+        {
+            // Items stay new over any number of refills until they are acknowledged. Subclasses of
+            // T match too, and each call builds a new list.
+            List<T> v_newItems = new List<T>();
+
+            foreach (KeyValuePair<string, PlayerItem> player in m_dictionary)
+            {
+                if (player.Value is T && m_seenItemIds.Contains(player.Key) == false)
+                {
+                    v_newItems.Add(player.Value as T);
+                }
+            }
+
+            return v_newItems;
+        }
+
+        public bool IsNewPlayerItem(string p_gameItemId)
+        {
+            // Takes the base game id, as HasPlayerItem does. An item that is not owned is not new.
+            foreach (KeyValuePair<string, PlayerItem> player in m_dictionary)
+            {
+                if (player.Value.BaseGameItemId.Equals(p_gameItemId) && m_seenItemIds.Contains(player.Key) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void AcknowledgePlayerItem(string p_gameItemId)
+        {
+            // The set holds ItemIds such as "car01_player", so the base id "car01" is matched
+            // against the entries first. An id that is not owned does nothing.
+            foreach (KeyValuePair<string, PlayerItem> player in m_dictionary)
+            {
+                if (player.Value.BaseGameItemId.Equals(p_gameItemId))
+                {
+                    m_seenItemIds.Add(player.Key);
+                }
+            }
+        }
+
+        public void AcknowledgePlayerItemsByType<T>() where T : PlayerItem
+        {
+            // Other types keep their new items. Use PlayerItem as T to acknowledge everything.
+            foreach (KeyValuePair<string, PlayerItem> player in m_dictionary)
+            {
+                if (player.Value is T)
+                {
+                    m_seenItemIds.Add(player.Key);
+                }
+            }
         }
 
         public bool HasPlayerItem(string p_gameItemId)
